When another avatar's ride-on sync fails, nothing is logged. A ride or release request for an unknown target is ignored, and a ride whose gimmick has vanished just stops. Misplaced avatars are therefore hard to diagnose. Please log a warning that identifies the avatar and the target or gimmick. Consecutive repeats shouldn't flood the log, releases with nothing attached should stay quiet, and riding behaviour must not change.

Ride-on sync can fail in two ways here, and both are silent. ChangeMoveObjectOn looks for a target whose SerialId matches and simply returns when there is none, so the avatar is neither parented nor restored. In LateUpdate, when the gimmick lookup by entity ID comes back null, the else branch sets syncObjectEntityId to 0 and isMoveObjectOn to false. After that reset the ID that failed is no longer in the field. Someone looking at an avatar standing beside a vehicle cannot tell which of the two happened, or for which object.

I want a warning at each of these points, because that is where the facts still exist. For the lost gimmick it has to be written before the ID is zeroed. For the unknown target, the useful facts are the avatar's EntityID, the serial, the direction of the request, how many targets are registered and what is attached at that moment. The serial matters because a caller passes (uint)syncObjectEntityId, a narrowing cast: in an unchecked context an ID of 4294967338 arrives as 42, and only the logged value would reveal that. Adding these facts to an on-demand debug text would not help, since the failure is over by the time anyone reads it.

Volume is the main risk. Received data probably turns the ride on again while the sender is still riding, so an unconditional warning could repeat at packet rate. I therefore remember the last reported failure and stay quiet while it is the same one. For targets the key is serial plus direction, because a failed release after a failed ride is a different problem. A successful lookup clears the memory, so a later failure with the same ID is reported again. Nullable fields avoid treating 0 as a special ID.

A release with nothing attached is harmless, so it is not reported. I test that with ReferenceEquals instead of Unity's own comparison: a destroyed GameObject compares equal to null in Unity, yet a release that fails because the ridden object was destroyed is exactly a case worth seeing. The name is still read only after the ordinary Unity check, and the message says null otherwise.

Take avatar 17, a ride request for serial 42, three registered targets and nothing attached. Today the method returns with no trace. With the change it still returns without touching attachedObject, but one warning carries avatar=17, serialId=42, isOn=True, targets=3 and attachedObject=null; an identical second request adds nothing. If gimmick 900 vanishes mid-ride, the ride ends as it does now, and the warning names 900 and the root position instead of losing the ID. A test should pin down that single warning, the renewed warning after a successful lookup, the quiet release with nothing attached, and the unchanged reset of both ride fields.

@@ -568,14 +568,37 @@
         }
 
         /// <summary>
+        /// Ride-on failures reported last, so that a repeated failure is logged only once. The IDs
+        /// go back to null when the matching lookup succeeds.
+        /// </summary>
+        private uint? warnedRideOnSerialId_ = null;
+        private bool warnedRideOnIsOn_ = false;
+        private ulong? warnedRideGimmickEntityId_ = null;
+
+        /// <summary>
         /// Resolves the ride-on target by serial ID, then either parents the avatar to the target
         /// or restores it through OtherAvatarManager.
         /// </summary>
         private void ChangeMoveObjectOn(bool isOn, uint serialId)
         {
             var target = IW_BridgeGimmick.instance.RideOnTargetList.FirstOrDefault(o => serialId == o.SerialId);
-            // An unknown serial ID changes nothing, and attachedObject keeps its previous value.
-            if (target == null) return;
+            // An unknown serial ID is only reported, and attachedObject keeps its previous value.
+            if (target == null)
+            {
+                // A release with nothing attached is harmless. ReferenceEquals still counts an
+                // attached object that has been destroyed.
+                bool isFailure = isOn || !ReferenceEquals(attachedObject, null);
+                if (isFailure && (warnedRideOnSerialId_ != serialId || warnedRideOnIsOn_ != isOn))
+                {
+                    warnedRideOnSerialId_ = serialId;
+                    warnedRideOnIsOn_ = isOn;
+                    int targetCount = IW_BridgeGimmick.instance.RideOnTargetList.Count();
+                    string attachedName = attachedObject != null ? attachedObject.name : "null";
+                    UnityEngine.Debug.LogWarning($"[MunObjSync] Ride-on target not found: avatar={EntityID}, serialId={serialId}, isOn={isOn}, targets={targetCount}, attachedObject={attachedName}", this);
+                }
+                return;
+            }
+            warnedRideOnSerialId_ = null;
             
             if (isOn)
             {
@@ -606,6 +629,7 @@
                 IW_GimmickSynchronize sync = IW_GimmickSynchronize.GetSynchronizeByEntityID(syncObjectEntityId);
                 if(sync != null)
                 {
+                    warnedRideGimmickEntityId_ = null;
                     if(sync.gameObject != null)
                     {
                         // The root goes to the gimmick position plus syncObjectDir, raised by
@@ -632,7 +656,12 @@
                 else
                 {
                     // The gimmick is gone, so riding stops and normal movement takes over from
-                    // this frame on.
+                    // this frame on. The warning is written while the ID is still known.
+                    if(warnedRideGimmickEntityId_ != syncObjectEntityId)
+                    {
+                        warnedRideGimmickEntityId_ = syncObjectEntityId;
+                        UnityEngine.Debug.LogWarning($"[MunObjSync] Ridden gimmick lost: avatar={EntityID}, gimmick={syncObjectEntityId}, position={transform.position}", this);
+                    }
                     syncObjectEntityId = 0;
                     isMoveObjectOn = false;
                 }
